Loading, applying or resetting pivot settings can show and hide many fields in one call, and each of those changes raises RefreshData on its own. The host is then asked to reload repeatedly, partly while settings are only half in place.

Each such call should raise RefreshData at most once, after it has finished. Applying or resetting user settings should raise nothing if the same fields end up visible. Hosts also need a public DeferRefresh() method, returning an IDisposable, to group several calls in the same way. A single field shown or hidden by the user must still refresh immediately.

The handler for the grid's visibility event does one thing today: it calls OnRefreshData. It does not ask why the field changed. A user who hides one field and a settings string that rearranges a dozen fields look the same to it, and each individual change becomes its own request for data.

InitializeViaXml, SetUserSettings and ResetUserSettings each hand the grid to ConfigManager in a single call, with nothing around it. If ConfigManager sets visibility field by field, which is probably how it works, every step inside that call reaches the handler. RefreshData then goes out from the middle of the operation, before ConfigManager has returned.

That hurts in two ways. The first is cost, since the host subscribes to RefreshData and a reload probably means a query. The second is correctness: the host also reads GetDimensions(true) and GetMeasures(true), and a reload begun halfway would see a mix of old and new visible fields. Every request but the last is wasted, and some describe a layout nobody asked for.

Take user settings that hide Region, hide Year and show Month, applied one after another. Under the present code the handler calls OnRefreshData three times, and at the first call Year is still visible and Month is still hidden. With the new code the handler only records that something changed, and a single RefreshData follows once SetUserSettings has finished its work, with Month visible and the other two hidden.

The simplest remedy would be to detach the visibility handler during these calls and raise the event unconditionally afterwards. I decide against it because that would also request data when no field changed at all, which does not happen today. A plain boolean that mutes the handler has a different flaw: it cannot cope with one grouped operation running inside another, since the inner one would switch the muting off too early.

So I use a depth counter with a disposable scope. DeferRefresh increments the counter and returns a small object whose disposal decrements it, and only the outermost disposal decides whether to raise. The three settings methods use that same public entry point, so a host that wraps ResetUserSettings and SetUserSettings in one scope gets one request for the pair. Without the public method, those two calls would still produce up to two reloads.

Counting is not quite enough, because a reset may hide a field and then show it again. For that I take the set of visible fields when the outermost scope opens and compare it with the set when it closes. If Region is hidden and then shown within ResetUserSettings, the present code asks for data twice; the new code sees equal sets and asks for none. The comparison uses the field objects themselves, so fields that were recreated count as different and the result errs towards reloading.

InitializeViaXml needs an exception to that rule. It loads the definitions themselves, so the same field objects could remain visible while what they stand for, such as a measure's formula, has changed. Equal sets prove nothing there. It therefore discards the remembered set at the start, and any recorded visibility change leads to a refresh. This also holds when the call sits inside a wider scope opened by the host, because the outer close finds no set to compare against.

Order matters when the outermost scope closes. I work out whether a refresh is needed, clear the pending flag and the remembered set, and only then call OnRefreshData. By that time the depth is already zero, so a subscriber that applies settings from its own handler opens a fresh scope with its own snapshot and does not inherit leftovers from the one that has just ended.

Failure has to be thought through as well. If ConfigManager throws partway, the using statement still closes the scope, so the counter cannot stay raised and silence later refreshes for good. If fields did change before the exception, a refresh is still raised. I think that is right, since the grid is then showing a different set of fields and the present code would already have asked for data. The one drawback is that a subscriber that throws at that moment would hide the first exception.

Two smaller misuse cases need an answer. Disposing the same scope twice must not decrement the counter twice, so the scope drops its reference to the manager on first disposal and ignores the second. If the manager is disposed while a scope is still open, its Dispose clears the pending flag and the remembered fields, so closing the scope later raises nothing and does not touch the grid's fields.

Outside a scope nothing changes: the depth is zero, and the handler calls OnRefreshData straight away as it does now. The signatures of the three settings methods stay as they are, so the host's existing calls compile unchanged. What the host will notice is fewer events and their later timing. If it happens to rely on a hide-and-show inside SetUserSettings to trigger its first load, that would stop working; I consider this unlikely, but it should be checked in the host.

One assumption should be confirmed against the grid library: that the visibility event is raised synchronously, while ConfigManager is still running. An event delivered later would arrive with the depth back at zero and go out directly, just as it does today. That would lose the grouping but not the refresh, so the failure is harmless. I also leave grid repainting alone, because combining a grid-level update lock with settings loading could change when those events arrive.

Tests should count RefreshData events. Settings that toggle several fields should give exactly one, and a subscriber reading GetDimensions(true) at that moment should see the final visible set. A hide-and-show of one field inside DeferRefresh should give none, while the same sequence followed by InitializeViaXml in that scope should give one. Nested scopes should stay silent until the outer one closes, a scope disposed twice should leave later direct changes refreshing normally, and disposing the manager inside a scope should end quietly.

@@ -5,7 +5,9 @@
  * when a field is shown or hidden, Drilldown when a cell backed by a single record is
  * double-clicked, and ExportData when the view-details menu item is chosen. GetDimensions and
  * GetMeasures join the grid's fields with their ConfigManager settings, and the event handlers
- * reuse those results.
+ * reuse those results. While settings are loaded, applied or reset, RefreshData is held back and
+ * raised at most once, when the operation has finished. DeferRefresh gives the host the same
+ * grouping for a series of its own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
         private readonly ColorHelper _colorHelper;
         private readonly PopupMenuHelper _popupMenuHelper;
 
+        /// <summary>
+        /// Number of open DeferRefresh scopes. A visibility change raises RefreshData directly
+        /// only while this is zero.
+        /// </summary>
+        private int _refreshDeferralDepth;
+        /// <summary>
+        /// True when a field was shown or hidden inside the current deferral.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// Fields that were visible when the outermost scope was opened. Null outside a deferral,
+        /// and also inside one once the field definitions are reloaded, because the same visible
+        /// fields can then stand for different data.
+        /// </summary>
+        private HashSet<DevExpress.XtraPivotGrid.PivotGridField> _visibleFieldsBeforeDeferral;
+
         #endregion
 
         #region Constructors
@@ -128,6 +146,11 @@
         public event EventHandler<ShowPopupEventArgs> ShowContextMenu;
         public event EventHandler<ExportDataEventArgs> ExportData;
         public event EventHandler<DrilldownEventArgs> Drilldown;
+        /// <summary>
+        /// Asks the host to reload data because the set of visible fields changed. A single change
+        /// raises it immediately; changes made inside a DeferRefresh scope raise it at most once,
+        /// when the outermost scope is closed.
+        /// </summary>
         public event EventHandler<EventArgs> RefreshData;
 
         /// <summary>
@@ -154,11 +177,19 @@
 
         /// <summary>
         /// Loads field and layout settings from XML into both the grid and _configManager, using
-        /// _localizeFunc for captions.
+        /// _localizeFunc for captions. Field visibility changes made on the way lead to one
+        /// RefreshData after loading.
         /// </summary>
         public void InitializeViaXml(string xml)
         {
-            _configManager.LoadSettings(_pivotGridControl, xml, _localizeFunc);
+            using (DeferRefresh())
+            {
+                // The definitions behind the fields are replaced here, so an unchanged set of
+                // visible fields does not prove that the host's data is still the right one.
+                _visibleFieldsBeforeDeferral = null;
+
+                _configManager.LoadSettings(_pivotGridControl, xml, _localizeFunc);
+            }
         }
 
         /// <summary>
@@ -171,6 +202,10 @@
             {
                 ContainerControl.Dispose();
                 ContainerControl = null;
+
+                // A scope that is still open must close without asking for data for a disposed grid.
+                _refreshPending = false;
+                _visibleFieldsBeforeDeferral = null;
             }
         }
 
@@ -251,6 +286,24 @@
         }
 
         /// <summary>
+        /// Holds RefreshData back until the returned scope is disposed, so that several calls that
+        /// show or hide fields cause one reload. Scopes can be nested; only closing the outermost
+        /// one raises the event, and only if the set of visible fields differs from the one at its
+        /// start or the field definitions were reloaded along with a visibility change.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            if (_refreshDeferralDepth == 0)
+            {
+                _refreshPending = false;
+                _visibleFieldsBeforeDeferral = GetVisibleFields();
+            }
+
+            _refreshDeferralDepth++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
         /// Serializes the grid's current user-adjustable state through ConfigManager;
         /// SetUserSettings applies such a string and ResetUserSettings reverts it.
         /// </summary>
@@ -264,9 +317,16 @@
             _pivotGridControl.DataSource = table;
         }
 
+        /// <summary>
+        /// Raises RefreshData once after the reset, or not at all when the same fields are visible
+        /// as before.
+        /// </summary>
         public void ResetUserSettings()
         {
-            _configManager.ResetUserSettings(_pivotGridControl);
+            using (DeferRefresh())
+            {
+                _configManager.ResetUserSettings(_pivotGridControl);
+            }
         }
 
         /// <summary>
@@ -281,9 +341,16 @@
             _pivotGridControl.EndUpdate();
         }
 
+        /// <summary>
+        /// Raises RefreshData once after the settings are applied, or not at all when the same
+        /// fields are visible as before.
+        /// </summary>
         public void SetUserSettings(string xmlSettings)
         {
-            _configManager.SetUserSettings(_pivotGridControl, xmlSettings, _colorHelper);
+            using (DeferRefresh())
+            {
+                _configManager.SetUserSettings(_pivotGridControl, xmlSettings, _colorHelper);
+            }
         }
         #endregion
 
@@ -337,11 +404,18 @@
         #region Event handlers
 
         /// <summary>
-        /// Showing or hiding any field changes which dimensions are visible, so the host is asked
-        /// to reload data.
+        /// Showing or hiding any field changes which dimensions or measures are visible, so the
+        /// host is asked to reload data. Inside a deferral the change is only recorded, and
+        /// EndRefreshDeferral decides whether a reload is needed.
         /// </summary>
         private void OnPivotGridControlFieldVisibleChanged(object sender, DevExpress.XtraPivotGrid.PivotFieldEventArgs e)
         {
+            if (_refreshDeferralDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             OnRefreshData();
         }
 
@@ -453,5 +527,69 @@
             OnShowContextMenu(items);
         }
         #endregion
+
+        #region Refresh deferral
+
+        /// <summary>
+        /// Closes one scope. The state is cleared before the event is raised, so a subscriber that
+        /// changes settings from its handler starts a deferral of its own.
+        /// </summary>
+        private void EndRefreshDeferral()
+        {
+            _refreshDeferralDepth--;
+            if (_refreshDeferralDepth > 0)
+            {
+                return;
+            }
+
+            var fieldsBefore = _visibleFieldsBeforeDeferral;
+            var refreshNeeded = _refreshPending
+                && (fieldsBefore == null || !fieldsBefore.SetEquals(GetVisibleFields()));
+
+            _refreshPending = false;
+            _visibleFieldsBeforeDeferral = null;
+
+            if (refreshNeeded)
+            {
+                OnRefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Fields are compared by instance, so a recreated field counts as a change.
+        /// </summary>
+        private HashSet<DevExpress.XtraPivotGrid.PivotGridField> GetVisibleFields()
+        {
+            return new HashSet<DevExpress.XtraPivotGrid.PivotGridField>(
+                _pivotGridControl.Fields.Cast<DevExpress.XtraPivotGrid.PivotGridField>()
+                    .Where(field => field.Visible));
+        }
+
+        /// <summary>
+        /// Scope returned by DeferRefresh. Only the first Dispose call closes it.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private PivotGridControlManager _manager;
+
+            public RefreshDeferral(PivotGridControlManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (_manager == null)
+                {
+                    return;
+                }
+
+                var manager = _manager;
+                _manager = null;
+                manager.EndRefreshDeferral();
+            }
+        }
+
+        #endregion
     }
 }
